Finishing an app offers an instant sale or an auction, and the two are meant to be alternatives. Today nothing enforces that. The same app can be sold twice, or sold and then auctioned, for example when the player sells while the tutorial step about the auction button is open and then closes that step.

Make the first choice final for that app. Both buttons should go inactive once it is taken, and tutorial steps about this dialog should neither trigger another sale nor keep appearing. Assigning a new app should open both options again.

The dialog puts two ways of selling in front of the player, and both operate on whatever `_app` holds. `SimpleSellApp` goes straight to looking up the price and writing `SellPrice`, and `SellAppAution` goes straight to opening the auction dialog. Neither asks whether the other has already run, or whether it has run itself. The only thing that ends the offer is the `Hide` call at the end of each.

That leaves the exclusivity resting on how fast `Hide` takes the dialog away. I have to check what the base class does there, but a dialog probably closes over some frames, and in that window a second click on a live button runs the handler again. The header comment says the instant sale credits money and experience, so a second run means a second payout for one app.

The tutorial gives a clearer route, one that needs no fast clicking. `OnHelpClosed` treats closing `HELP_15_ROOM_PRESS_SELL_AUCTION` as pressing the auction button and calls `SellAppAution` unconditionally. If the player has used the instant sale while that step is up, closing the step still hands the app to the auction dialog. Whether the help layer blocks clicks on the buttons underneath is something I still have to check, but this dialog should not depend on it.

Take an app priced at 1000 with step 15 open. Under the present lines, pressing sell sets `SellPrice` from that 1000 and finishes the instant sale, and then closing the step calls `ShowAppAuctionDialog` with the same app. With the new lines the sell press claims the choice first, so when the step closes `SellAppAution` returns before it reaches the scene's dialogs. The player gets one sale and no auction.

The second example is the auction button itself. If the player presses it during step 15 rather than closing the step, the present code opens the auction dialog from the click and again from the close callback. Under the new lines the click opens it once, and the callback finds the choice taken and does nothing.

It is tempting to lean on the app's own sold mark, since the instant sale sets it. That covers only half of the problem: the auction path here merely passes the app on and hides, so nothing in this dialog marks the app at that point. A check on the sold mark would still allow auction followed by instant sale, or auction twice. What has to be remembered is that this dialog has had its answer, so a flag in the dialog is the right place, and nothing in the saved app data changes.

Disabling the buttons alone would not be enough either. `OnHelpClosed` calls the method directly and never goes through the button, so `interactable` has no say there. I therefore put the test inside both selling methods, through a small `TryMakeSellChoice` that either claims the choice or reports that it is gone. The buttons are switched off in the same step, so the player can see the offer is over while the dialog leaves.

The claim comes at the very top of each method, ahead of any price lookup or dialog call. If something called during the sale were to lead back into this dialog, it would already meet a closed offer. The cost is that an exception halfway through leaves the buttons off, but retrying a sale that may be partly done is the worse outcome, so I accept that.

The tutorial chain needs its own treatment. After a step closes, `OnHelpClosed` shows `help.NextType` whenever it is not `NONE`. Once the app is gone, going on to explain the sell or auction button makes no sense, yet a following step about some other part of the game may be perfectly wanted, above all after step 15 has led into the auction. So I suppress the next step only when a choice has been made and the step is one of the three belonging to this dialog.

To make that test I need the three types in a place both methods can read, so the array in `ShowHelp` becomes a static field. The order stays 13, 14, 15 and `FirstOrDefault` still stops at the first one that starts, so the opening of the tutorial behaves as before. `ShowHelp` is public, so it also returns early once the choice is made; otherwise a late call could bring back a step pointing at a dead button.

`App` has a public setter, and the scene's dialog code assigns it on the component it takes from a dialog object. If that object were ever kept and given another app, a flag that never clears would leave the new app unsellable, where today both handlers simply act on whichever app is held. The setter therefore reopens the offer, but only when a choice had been made. On the usual first assignment it touches no button, so their initial state is left alone.

I considered locking both buttons for as long as a help step is open. It would close the tutorial route, but it would do nothing about a repeated click without the tutorial, and it would leave the dialog stuck if a help step ever went away without its callback. Making the first choice final handles every route with one rule and leaves the player free to act during the tutorial.

Tests should pin down the pairs: sell twice, auction twice, sell then auction, and auction then sell, each expecting only the first to take effect and both buttons to be inactive afterwards. Two more belong to the help callback: closing step 15 with no choice made must still open the auction, and closing it after an instant sale must not. A last pair should check that a next step outside the three still shows after a choice, and that assigning a new app makes both buttons usable again.

@@ -2,7 +2,9 @@
  * Shows the result of finishing an app and offers an instant sale or an auction. Start fills both
  * messages from the app's price and wires the buttons. The instant sale credits money and
  * experience, reports tax and marks the app sold. The auction path passes the app to the auction
- * dialog and closes this one. App must be set before Start, since every price lookup reads it.
+ * dialog and closes this one. Only one of the two can be taken per app: the first choice disables
+ * both buttons, and a help step closed after it neither sells the app again nor leads to another
+ * step about this dialog. App must be set before Start, since every price lookup reads it.
  */
 using System.Linq;
 using Helpers;
@@ -22,6 +24,15 @@
 {
 	public class AppCompleteDialog : Dialog
 	{
+		// The help steps that explain this dialog, in the order they are offered. They are pointless
+		// once the player has chosen how to sell the app.
+		private static readonly HelpType[] _dialogHelpSteps =
+		{
+			HelpType.HELP_13_ROOM_SIMPLE_SELL_APP,
+			HelpType.HELP_14_ROOM_AUCTIONS_SELL_APP,
+			HelpType.HELP_15_ROOM_PRESS_SELL_AUCTION
+		};
+
 		[SerializeField]
 		private LocalizedText _simpleSellMessage;
 		[SerializeField]
@@ -31,10 +42,21 @@
 		[SerializeField]
 		private Button _auctionButton;
 		private App _app;
+		// True once the current app has been sold or passed to the auction dialog from here.
+		private bool _sellChoiceMade;
 		public App App
 		{
 			get { return _app; }
-			set { _app = value; }
+			set
+			{
+				_app = value;
+				// A newly assigned app is open to either choice again. Without an earlier choice the
+				// buttons are left as they are.
+				if (_sellChoiceMade)
+				{
+					SetSellChoiceMade(false);
+				}
+			}
 		}
 
 		protected override void Start()
@@ -61,8 +83,32 @@
 			ShowHelp();
 		}
 
+		// Claims the single choice for the current app. Returns false when it is already taken, and
+		// the caller must then leave the app alone.
+		private bool TryMakeSellChoice()
+		{
+			if (_sellChoiceMade)
+			{
+				return false;
+			}
+			SetSellChoiceMade(true);
+			return true;
+		}
+
+		private void SetSellChoiceMade(bool made)
+		{
+			_sellChoiceMade = made;
+			_sellButton.interactable = !made;
+			_auctionButton.interactable = !made;
+		}
+
 		private void SimpleSellApp()
 		{
+			// Claimed before anything is credited, so nothing called below can start a second sale.
+			if (!TryMakeSellChoice())
+			{
+				return;
+			}
 			long appPrice = ProgrammUtils.GetAppPrice(_app);
 			_app.SellPrice = appPrice;
 			if (PremPurchaseUtils.IsPurchased(PremPurchaseType.Vip))
@@ -87,6 +133,11 @@
 		}
 		private void SellAppAution()
 		{
+			// Also reached from OnHelpClosed, which does not go through the button.
+			if (!TryMakeSellChoice())
+			{
+				return;
+			}
 			FindObjectOfType<SceneDialogs>().ShowAppAuctionDialog(null, _app);
 			Hide();
 		}
@@ -96,28 +147,30 @@
 
 		public void ShowHelp()
 		{
+			if (_sellChoiceMade)
+			{
+				return;
+			}
 			HelpScene helpScene = GetComponentInParent<HelpScene>();
 			// FirstOrDefault stops at the first type whose ShowHelp call returns true, so this
 			// starts at most one of the three steps. Later steps arrive through NextType in
 			// OnHelpClosed.
-			new[]
-			{
-				HelpType.HELP_13_ROOM_SIMPLE_SELL_APP,
-				HelpType.HELP_14_ROOM_AUCTIONS_SELL_APP,
-				HelpType.HELP_15_ROOM_PRESS_SELL_AUCTION
-			}.FirstOrDefault((type) => helpScene.ShowHelp(type, OnHelpClosed));
+			_dialogHelpSteps.FirstOrDefault((type) => helpScene.ShowHelp(type, OnHelpClosed));
 		}
 
 		public void OnHelpClosed(Help help)
 		{
 			switch (help.Type)
 			{
-				// Closing the step that points at the auction button acts as pressing that button.
+				// Closing the step that points at the auction button acts as pressing that button, so
+				// it has no effect once the app has been sold or passed to the auction from here.
 				case HelpType.HELP_15_ROOM_PRESS_SELL_AUCTION:
 					SellAppAution();
 					break;
 			}
-			if (help.NextType != HelpType.NONE)
+			// After the choice only steps about something other than this dialog may follow.
+			bool nextStepIsObsolete = _sellChoiceMade && _dialogHelpSteps.Contains(help.NextType);
+			if (help.NextType != HelpType.NONE && !nextStepIsObsolete)
 			{
 				GetComponentInParent<HelpScene>().ShowHelp(help.NextType, OnHelpClosed);
 			}
